The record tests only check the sending string against one record parsed on its own, with no code mapping. Several cases a live feed depends on are never checked: several sending strings arriving back to back, possibly with stray line breaks between them; a time with milliseconds, which the frame format cannot carry; a parser with a code-to-name mapping reading a frame this library produced; and input that holds no frame at all. Each of these should be pinned down so that a change to framing or time handling cannot silently break a receiver.

The tests drive the parser through one helper, `parse`. It builds a `WitsStringToRecordParser` with an optional config, collects every `WitsRecord` raised through `OnDataParsed` during a single `Parse` call, and returns that list. The existing cases cover four things. Frames are cut out of surrounding noise and code names are mapped. A frame without a 0106 line is stamped with the current time. The indexer looks up values by data name. `Job4_SendingStringFramesHeaderAndDataAndParsesBack` checks the exact layout of `GetSendingString` for one record, then parses that one string back without a config and compares time and data points.

That round trip is the narrowest one possible. A sender on a live link does not send one frame. It writes `GetSendingString()` results one after another, and the receiving side hands `Parse` whatever arrived. `Job3` already shows that hand-written frames with noise between them each give one record. No test feeds the library's own output in that way. The sending string ends with "!!" and no trailing newline, so the next frame's "&&" can follow immediately. That boundary, where one frame's close touches the next frame's open, is exactly where a framing regression would show up, and no test covers it today.

The second gap is time precision. The layout comment in Job4 says the time is written as yyyyMMddHHmmss, so anything below a second is lost on the wire. The existing round trip uses a time with whole seconds, so `Assert.Equal(time, again.AcquiredTime)` passes trivially. A record built from `DateTime.Now`, which is what a real acquisition loop would pass, carries milliseconds. Equality then cannot hold after a round trip. What should hold is that the header line still reads 010620240102030405 and the parsed time is the same instant truncated to the second. For a record stamped 2024-01-02 03:04:05.678, the sending string today holds "010620240102030405" followed by a newline, and the parsed record's `AcquiredTime` should be 2024-01-02 03:04:05 exactly. I want that stated as a test, not left as an accident of the format string.

The third gap is mapping on the receiving side. Job3 shows that a config with 0108 mapped to "BitDepth" renames that key and leaves the unmapped 0113 as it is. Job4 shows that a sending string parses back with raw codes when no config is given. Nothing combines the two. A receiver configured with names reading frames produced by `GetSendingString` is the normal deployment. For a record holding 0108 = 1.5 and 0113 = 2, the parsed data points should be BitDepth = 1.5 and 0113 = 2. That is the same mapping rule Job3 already asserts, applied to library-produced text.

The fourth gap is the empty case. The helper's comment promises that the list holds exactly the frames' records, and every existing input contains at least one frame. Input with no "&&" in it, whether empty or only noise, should raise nothing. A receiver polls often and frequently gets a read with no complete frame, so a spurious record here would inject blank data points into the stream. I make this a small theory with an empty string and a noise-only string. I keep it to inputs that plainly contain no frame marker. An unterminated "&&" without "!!" is a buffering question, and these tests should not decide it.

I keep everything in the file's existing style. The new cases are xunit facts plus one theory, which means pulling in `InlineData`. That attribute is already in the `Xunit` namespace the file imports, so no new using is needed. The tests call only what the file already calls: the `WitsRecord` constructor with name, dictionary and time, `GetSendingString`, `WitsStringParserConfig.GetWitsCode_NameDict`, and the `parse` helper. I deliberately do not test a record built without a time, because what its header would carry is not settled anywhere in these tests.

For the back-to-back case I use two records with different times and different data, so a swapped or merged frame shows up. The first is 2024-01-02 03:04:05 with 0108 = 1.5. The second is one second later with 0108 = 2.5 and 0113 = 7. I build the text from the first string directly followed by the second, then "\r\n", then the second again. That covers both the tight "!!&&" join and a separator. I expect three records in order, with each record's time and data points matching its source. Probably the parser already handles this, since Job3's frames are separated only by the text "between". The test makes the guarantee explicit for library output.

The header comment at the top of the file lists what the tests cover, so I extend it to mention back-to-back sending strings, truncation to whole seconds, mapped round trips and frameless input. The comment then stays an accurate index of the file.

No existing assertion is loosened or removed. Job3, the now-stamp test, Job4 and Job5 stay as they are. The new tests only add checks on behaviour that the existing comments already describe: the seconds-only time format, per-frame records, and code mapping. Each failure would therefore point at a real break in the protocol, not at a changed expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests WitsStringToRecordParser and WitsRecord without any network. The parse helper collects
  * every record that one Parse call raises. Frames are cut from surrounding text, times and code
- * mappings are applied, the sending string round-trips, and the record indexer looks values up by
- * data name.
+ * mappings are applied, the sending string round-trips (alone, back to back with other sending
+ * strings, truncated to whole seconds, and through a mapping config), input without frames raises
+ * nothing, and the record indexer looks values up by data name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
             Assert.InRange(record.AcquiredTime, before, DateTime.Now);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("no frame markers at all\r\n01081.5\r\n")]
+        public void TextWithoutFramesRaisesNoRecords(string text)
+        {
+            // Without an "&&" there is no frame, so a poll that read only noise must add nothing.
+            Assert.Empty(parse(text));
+        }
+
         [Fact]
         public void Job4_SendingStringFramesHeaderAndDataAndParsesBack()
         {
@@ -75,6 +85,53 @@
         }
 
         [Fact]
+        public void SendingStringsBackToBackParseAsOneRecordEach()
+        {
+            var first = new WitsRecord("J", new Dictionary<string, string> { ["0108"] = "1.5" }, new DateTime(2024, 1, 2, 3, 4, 5));
+            var second = new WitsRecord("J", new Dictionary<string, string> { ["0108"] = "2.5", ["0113"] = "7" }, new DateTime(2024, 1, 2, 3, 4, 6));
+
+            // A sender writes frames one after another: the first "!!" touches the next "&&"
+            // directly, and a line break may also sit between frames.
+            var records = parse(first.GetSendingString() + second.GetSendingString() + "\r\n" + second.GetSendingString());
+
+            Assert.Equal(3, records.Count);
+            Assert.Equal(first.AcquiredTime, records[0].AcquiredTime);
+            Assert.Equal(first.DataPoints, records[0].DataPoints);
+            Assert.Equal(second.AcquiredTime, records[1].AcquiredTime);
+            Assert.Equal(second.DataPoints, records[1].DataPoints);
+            Assert.Equal(second.AcquiredTime, records[2].AcquiredTime);
+            Assert.Equal(second.DataPoints, records[2].DataPoints);
+        }
+
+        [Fact]
+        public void SendingStringDropsMillisecondsAndParsesBackToTheSecond()
+        {
+            var record = new WitsRecord("J", new Dictionary<string, string> { ["0108"] = "1.5" }, new DateTime(2024, 1, 2, 3, 4, 5, 678));
+
+            var text = record.GetSendingString();
+
+            // The time line carries yyyyMMddHHmmss only, so the 678 ms cannot survive the trip.
+            Assert.Contains("010620240102030405" + Environment.NewLine, text);
+            var again = Assert.Single(parse(text));
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), again.AcquiredTime);
+            Assert.Equal(record.DataPoints, again.DataPoints);
+        }
+
+        [Fact]
+        public void SendingStringParsedWithConfigMapsKnownCodesOnly()
+        {
+            var config = new WitsStringParserConfig();
+            config.GetWitsCode_NameDict()["0108"] = "BitDepth";
+            var record = new WitsRecord("J", new Dictionary<string, string> { ["0108"] = "1.5", ["0113"] = "2" }, new DateTime(2024, 1, 2, 3, 4, 5));
+
+            // A receiver with names configured renames 0108 and keeps the unmapped 0113 as its code.
+            var again = Assert.Single(parse(record.GetSendingString(), config));
+
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), again.AcquiredTime);
+            Assert.Equal(new Dictionary<string, string> { ["BitDepth"] = "1.5", ["0113"] = "2" }, again.DataPoints);
+        }
+
+        [Fact]
         public void Job5_IndexerLooksUpByDataName()
         {
             var record = new WitsRecord("J", new Dictionary<string, string> { ["0108"] = "1.5" });
